Refreshing minion metadata from a finished job is all or nothing, and it can store old data. If a job runs the same function twice, the first run is stored, even when a later run has fresher packages or grains. A function's success flag is never consulted. One function missing from the job, or one malformed package entry, throws and costs every other part its update.

Each part should come from the most recent run that succeeded and returned usable data. A part with no such run should be passed to the store as null, without blocking the others.

The getters behind UpdateMinionTable all work the same way. Each one calls job.Config.Fun.IndexOf with a function name, uses the result as an index into result.Return, and casts the slot to the type it wants. That is correct only if the function occurs exactly once in the job, succeeded, and has a slot in Return. Nothing in the getters checks any of these three conditions.

The first problem is repetition. IndexOf gives the first match, so a job that lists packages, changes something and lists packages again has its first list stored. Suppose Fun holds pkg.info_installed, pkg.install and pkg.info_installed, all three succeed, and the two lists show a package at version 1.0 and then at 2.0. Today GetPackages computes packageIndex 0 and returns the list with 1.0, although slot 2 holds the current state.

The second problem is that the getters never read result.Success. A failed function that returns an error string is harmless, because the `as` cast turns it into null. A failed function that returns a dictionary, however, passes the cast, and its contents go to the store as if they were real grains or feeds.

The third problem is that one bad part takes down everything. When the function is absent, IndexOf returns -1 and the indexer throws, which the comment in GetFeeds states as a precondition. The same happens when Return has fewer slots than the job has functions and the index falls beyond its end. In GetPackages, a single package value of another type makes the cast inside ToDictionary throw. In each case the exception leaves UpdateMinionTable before its one store update, so the parts that were fine are lost too, and so is the state an on-connect job would have set.

All three have one cause: each getter treats a name as if it identified a single valid slot. I therefore want one lookup that owns the question of which run to read. ReadLatestRun walks the function list from the end, skips slots with another name or a false Success flag, and hands each remaining slot to a reader. The first non-null value the reader gives is the answer, and if no slot qualifies the answer is null.

Simply replacing IndexOf with LastIndexOf would be smaller, but it only addresses repetition. If the last run failed, it would pick exactly the wrong slot and ignore a good earlier one, and it would still give -1 for an absent function. Catching exceptions around each getter in the switch would keep the other parts alive, but it would also hide real faults and still read failed slots. Putting the decision into the lookup covers all the cases without a catch.

Passing a reader into the lookup matters because a true Success flag does not prove that the data can be used. GetResourcesFromGetPropsResult already shows this: its payload carries its own status_code, and a non-zero code gives null. With the reader inside the loop, a run marked successful but carrying status_code 3L is passed over in favour of an earlier run with 0L. For that I let the method take any object and do the dictionary check itself, so it fits the lookup directly. Its status and exception handling stay as they are.

For packages, the reader has to decide what to do with a malformed entry. Dropping only that entry would be tempting, but the stored list would then look as if the package had been removed from the minion. ReadPackages therefore rejects the whole run, and the lookup moves on to an earlier one. A null package value passes the present cast without an exception, so I keep accepting it and reject only non-null values of another type.

In the first example, the loop now starts at i = 2, finds the matching name and a true flag, and returns the list with 2.0. If Success[2] is false, it skips slot 2, skips slot 1 because the name differs, and returns the 1.0 list from slot 0. That list is older than I would like, but it is the best this job produced, and it is the same slot that is read today.

For a second example, take a job with the "all" key that contains the grains, packages and get_props functions but not pkg.list_repos. Today GetFeeds is called first in that case and throws, so nothing is stored. With the lookup, feeds is null and the other three getters run normally. Null is already what a slot of the wrong type produces for feeds and grains, so the store receives no new kind of value. How it treats null still has to be checked, in particular for grains on jobs that replace them, but it probably means that nothing new is available.

The switch needs one adjustment of its own. The "grains", "grains_item" and "all" keys all assign the same variable, and today the later key wins even if it yields null. Since a failed run now reliably gives null, a failed grains_item call could wipe out grains that an earlier key had just read. Falling back to the previous value with `??` keeps the later key in charge when it has something to give. Feeds, packages and sysapi do not need this, because every key that sets them reads the same function and so gets the same value.

The loop starts one below the smaller of the two counts, so a short Return does not cause an index error. I do not add a similar bound for Success, because Success is documented as lining up with the function list, and indexing it by position follows that contract. An empty dictionary from a successful run is a real answer, not a missing one. It is non-null, so it is returned and an older run is not consulted.

Callers need no change. They await UpdateMinionTable and then call StripSuccessDataFromResult, and both signatures stay the same. The order still matters too, since the lookup reads slots that stripping may null. What callers can notice is that an absent function, a short Return or a malformed package no longer raises an exception, and that different data may be chosen when runs repeat or fail. The comments that describe the old precondition and the later-key rule have to be rewritten to match.

Tests should pin down the choice of run: two successful runs give the later one, a failed later run gives the earlier one, and a single failed run that returned a dictionary gives null. Others should cover "all" without pkg.list_repos, a Return shorter than Fun, and a package map with one string value, each checking that the remaining parts still reach UpdateMinionData. One more should combine "grains" with a failing "grains_item" and expect the full grains to survive. A job in which every function occurs once and succeeds with well-formed data should store exactly what it stores now.

@@ -1,9 +1,11 @@
 /*
  * Pulls refreshed minion metadata out of a finished job's result, writes it to the minion store,
  * and blanks out success payloads the job asked to drop. Job results are positional: the Return
- * and Success lists line up with the job's function list, so each getter finds its function's
- * index by name and reads that slot. UpdateMinionTable picks which getters to run from the job's
- * refresh-cache entries, then makes one store update; on-connect jobs also set a minion state.
+ * and Success lists line up with the job's function list, so each getter looks its function up by
+ * name and reads the slot of the latest run that succeeded and returned data of the expected
+ * shape. A function with no such run yields null and does not hold up the other getters.
+ * UpdateMinionTable picks which getters to run from the job's refresh-cache entries, then makes
+ * one store update; on-connect jobs also set a minion state.
  * Stripping nulls Return slots in place, so the metadata has to be read before stripping.
  */
 using System;
@@ -57,11 +59,11 @@
         /// Gives the "resources" list only when status_code is zero. For example, status_code 0L
         /// with a resources list returns that list, and 3L returns null. status_code is unboxed as
         /// long, so a value boxed as another type throws InvalidCastException, which is caught and
-        /// also yields null.
+        /// also yields null. So does a value that is not a dictionary.
         /// </summary>
-        private static List<object>? GetResourcesFromGetPropsResult(Dictionary<string, object> result)
-        {
-            if (result == null)
+        private static List<object>? GetResourcesFromGetPropsResult(object? value)
+        {
+            if (!(value is Dictionary<string, object> result))
             {
                 return null;
             }
@@ -87,6 +89,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the metadata that a finished job refreshed to the minion store in one update.
+        /// The job's refresh-cache keys choose the parts. Each part comes from the latest usable
+        /// run of its function. A part without such a run is passed as null, and the other parts
+        /// and the on-connect state are still written.
+        /// </summary>
         internal static async Task UpdateMinionTable(JobEntry jobEntry,
                                                      JobResultData result,
                                                      IMinionsDataStore minionsDataStore)
@@ -110,12 +118,13 @@
                             feeds = GetFeeds(job, result);
                             break;
                         case "grains":
-                            grains = GetGrains(job, result);
-                            break;
-                        // Both "grains" and "grains_item" write grains, so when both keys are
-                        // present, the one enumerated later wins.
+                            grains = GetGrains(job, result) ?? grains;
+                            break;
+                        // "grains", "grains_item" and "all" all write grains. When several of them
+                        // are present, the one enumerated later wins, unless it has no usable run;
+                        // then the grains read for an earlier key are kept.
                         case "grains_item":
-                            grains = GetGrain(job, result);
+                            grains = GetGrain(job, result) ?? grains;
                             break;
                         case "packages":
                             packages = GetPackages(job, result);
@@ -123,11 +132,11 @@
                         case "sysapi":
                             sysapi = GetSysApi(job, result);
                             break;
-                        // "all" runs every getter, so the job must contain all four source
-                        // functions.
+                        // "all" runs every getter. A source function that the job does not contain
+                        // only leaves its own part without a new value.
                         case "all":
                             feeds = GetFeeds(job, result);
-                            grains = GetGrains(job, result);
+                            grains = GetGrains(job, result) ?? grains;
                             packages = GetPackages(job, result);
                             sysapi = GetSysApi(job, result);
                             break;
@@ -162,38 +171,84 @@
 
         private static Dictionary<string, object>? GetFeeds(JobEntry job, JobResultData result)
         {
-            // IndexOf returns -1 if the function is not in the job, which makes the indexer below
-            // throw. The function is therefore a precondition for this refresh key.
-            int feedIndex = job.Config.Fun.IndexOf("pkg.list_repos");
-            return ((IList<object>)result.Return!)[feedIndex] as Dictionary<string, object>;
+            return ReadLatestRun(job, result, "pkg.list_repos", ReadDictionary);
         }
 
         private static Dictionary<string, object>? GetGrains(JobEntry job, JobResultData result)
         {
-            int grainIndex = job.Config.Fun.IndexOf("nisysmgmt.grains_items");
-            return ((IList<object>)result.Return!)[grainIndex] as Dictionary<string, object>;
+            return ReadLatestRun(job, result, "nisysmgmt.grains_items", ReadDictionary);
         }
 
         private static Dictionary<string, object>? GetGrain(JobEntry job, JobResultData result)
         {
-            int grainIndex = job.Config.Fun.IndexOf("nisysmgmt.grains_item");
-            return ((IList<object>)result.Return!)[grainIndex] as Dictionary<string, object>;
+            return ReadLatestRun(job, result, "nisysmgmt.grains_item", ReadDictionary);
         }
 
         private static Dictionary<string, Dictionary<string, object>>? GetPackages(JobEntry job, JobResultData result)
         {
-            int packageIndex = job.Config.Fun.IndexOf("pkg.info_installed");
-            // Every package value must itself be a Dictionary<string, object>, or the cast throws.
-            return ((IList<object>)result.Return!)[packageIndex] is Dictionary<string, object> packages
-                    ? packages.ToDictionary(kvp => kvp.Key, kvp => (Dictionary<string, object>)kvp.Value)
-                    : null;
+            return ReadLatestRun(job, result, "pkg.info_installed", ReadPackages);
         }
 
         private static List<object>? GetSysApi(JobEntry job, JobResultData result)
         {
-            int sysapiIndex = job.Config.Fun.IndexOf("norvolin.get_props");
-            // A slot that is not a dictionary is passed as null, which returns null.
-            return GetResourcesFromGetPropsResult(((IList<object>)result.Return!)[sysapiIndex] as Dictionary<string, object>);
+            return ReadLatestRun(job, result, "norvolin.get_props", GetResourcesFromGetPropsResult);
+        }
+
+        /// <summary>
+        /// Gives the value from the latest usable run of a function, or null when there is none. A
+        /// run is usable when its slot is marked successful and the reader gets a value out of it.
+        /// For example, if a function runs at positions 0 and 2 and the run at 2 failed, the value
+        /// comes from position 0.
+        /// </summary>
+        private static T? ReadLatestRun<T>(JobEntry job,
+                                           JobResultData result,
+                                           string functionName,
+                                           Func<object?, T?> reader)
+            where T : class
+        {
+            var functions = job.Config.Fun;
+            var returns = (IList<object>)result.Return!;
+
+            // Return may hold fewer slots than the job has functions; a function without a slot
+            // has nothing to read.
+            for (int i = Math.Min(functions.Count, returns.Count) - 1; i >= 0; i--)
+            {
+                if (functions[i] != functionName || !result.Success[i])
+                {
+                    continue;
+                }
+
+                var value = reader(returns[i]);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<string, object>? ReadDictionary(object? value)
+        {
+            return value as Dictionary<string, object>;
+        }
+
+        private static Dictionary<string, Dictionary<string, object>>? ReadPackages(object? value)
+        {
+            if (!(value is Dictionary<string, object> packages))
+            {
+                return null;
+            }
+
+            // One malformed package rejects the whole run. Leaving out only that package would make
+            // it look as if it had been removed from the minion.
+            if (packages.Values.Any(package => package != null && !(package is Dictionary<string, object>)))
+            {
+                return null;
+            }
+
+            return packages.ToDictionary(kvp => kvp.Key, kvp => (Dictionary<string, object>)kvp.Value);
         }
     }
 }
